The connection tests check the "everything is released" state after a disconnect in only one place. The cancel test stops at the dialog texts. It never confirms that a cancelled attempt leaves the unit unconnected, the satellite and access-code controls unlocked, and the grid empty. The modem/cloud loop disconnects on each pass without checking that the disconnect took effect.

Nothing checks that a user who cancels on opening can still connect from the load button. Nothing checks that reconnecting after Disconnetti locks the satellite choice again.

These cases should be covered, and the disconnected-state check should be shared rather than repeated.

Today only `AnotherSensorKeepsTheConnectionAndDisconnettiEndsIt` checks what the host looks like once nothing is connected. After `app.Click("btnDisconnect")` it checks four things in a row: `isConnected()` on `NorlenorClass.hpp.GetPa4` is false, `pnlMain` has no controls, and `cmbSatellite` and `txtCodiceAcc` are enabled. `CancelGivesOperazioneAnnullata` cancels both connection dialogs. It then only compares `d.Seen` with the three dialog titles, so a cancel that still left a half-open connection or a locked satellite combo would pass. `ModemAndCloudReachTheSameUnit` clicks `btnDisconnect` at the end of each pass but checks nothing afterwards. If the disconnect silently failed, the second pass would not raise a dialog, and the test would fail in a confusing way (`Dialogs` left with an unused answer) instead of at the disconnect itself.

I want the "not connected" condition stated once and applied wherever the tests pass through that state. I will write a small static helper beside `OpenStorico`. It checks `isConnected()` is false and that `cmbSatellite` and `txtCodiceAcc` are enabled. I am deliberately leaving the `pnlMain` emptiness check out of the helper. After a cancel the storico panel is still open in `pnlMain`, so that check only holds after an explicit Disconnetti. The two disconnect sites keep it as a separate assertion.

In the existing disconnect test, the three matching assertions become one helper call, and the `pnlMain` assertion stays beside it. Every check that was there is still made, so nothing is loosened. After `OpenStorico` is called again, the test compares `d.Seen.Count` with 2 today, and then only checks that closing the plug-in disconnects. I will also assert that the unit is connected again and that `cmbSatellite` is disabled. The lock should come back with the new connection, not only disappear with the old one. The comment there gets a clause saying so.

In the modem/cloud loop, each pass will follow the disconnect click with the helper and the `pnlMain` check. The loop's leading comment will say that each disconnect is checked. For example, on the rdbModem pass the connection is a `ModemConnection` with four sensors. After the click, the unit should report not connected and the satellite combo should be unlocked before the rdbCloud pass starts. Today a leftover connection would only show up indirectly at the second `OpenStorico`.

The cancel test gains two checks after its `d.Seen` assertion: the helper, and an empty `dg`. With answers Cancel, Cancel, Ok, the dialogs seen stay exactly "Scegli connessione", "Scegli connessione", "Operazione annullata". Now the test also pins down that neither cancel connected anything and that no rows reached the grid. This matches the behaviour already asserted for failed authentication in `WrongCodesAreRefusedAndThePanelGetsNothing`.

There is also a gap the cancel test hints at: its comment says btnLoad asks again after the first Cancel, but no test answers that second dialog. I will add a test that queues Cancel and then `Dialogs.Connection()`. It opens the panel, checks the helper right after the cancel, selects sensor index 1, and clicks `btnLoad`. It expects exactly two "Scegli connessione" dialogs in `d.Seen`, `isConnected()` true, and `cmbSatellite` disabled. I am not asserting a row count there. The three-row figure is only established for sensor index 2 after a normal connection, and I do not want to tie this case to how the combo is refilled once the connection arrives late. The check that the unit is connected and the satellite choice is locked is the part that matters here.

The riskiest assumption is that a cancelled attempt leaves the satellite combo enabled. I am relying on the existing comment that says the choice is locked while connected. That comment and the helper agree, and if they do not, the new assertion exposes exactly that. Throughout I use only what the file already calls: `Ui.Get` with `ComboBox`, `TextBox`, `Panel` and `DataGridView`, `app.Form`, `Dialogs.Cancel` and `Dialogs.Connection()`, and the xunit asserts. No new imports are needed.

@@ -34,6 +34,15 @@
             // each call uses one queued answer.
             app.Click("btnStorico");
             return app.Panel<pnlStoricoEventi>();
+        }
+
+        static void AssertNotConnected(App app)
+        {
+            // Without a connection the unit reports none, and the main window unlocks the
+            // satellite choice and the access-code box again.
+            Assert.False(NorlenorClass.hpp.GetPa4.isConnected());
+            Assert.True(Ui.Get<ComboBox>(app.Form, "cmbSatellite").Enabled);
+            Assert.True(Ui.Get<TextBox>(app.Form, "txtCodiceAcc").Enabled);
         }
 
         [Fact]
@@ -90,6 +99,27 @@
                 // The first Cancel closes the dialog raised on opening, so btnLoad asks again; the
                 // second Cancel ends that attempt, and Ok dismisses the notice.
                 Assert.Equal(new[] { "Scegli connessione", "Scegli connessione", "Operazione annullata" }, d.Seen);
+                // Nothing was connected, so the main window stays unlocked and the grid empty.
+                AssertNotConnected(app);
+                Assert.Empty(Ui.Get<DataGridView>(panel, "dg").Rows);
+            }
+        }
+
+        [Fact]
+        public void ACancelledAttemptCanBeRetriedFromTheButton()
+        {
+            using (App app = new App().WithCodes())
+            using (Dialogs d = new Dialogs(Dialogs.Cancel, Dialogs.Connection()))
+            {
+                pnlStoricoEventi panel = OpenStorico(app);
+                AssertNotConnected(app);
+                Ui.Get<ComboBox>(panel, "cmbSensore").SelectedIndex = 1;
+                Ui.Get<Button>(panel, "btnLoad").PerformClick();
+                // Cancelling on opening does not stop btnLoad from asking again, and answering
+                // that second dialog connects.
+                Assert.Equal(new[] { "Scegli connessione", "Scegli connessione" }, d.Seen);
+                Assert.True(NorlenorClass.hpp.GetPa4.isConnected());
+                Assert.False(Ui.Get<ComboBox>(app.Form, "cmbSatellite").Enabled);
             }
         }
 
@@ -100,13 +130,15 @@
             using (Dialogs d = new Dialogs(Dialogs.Connection("rdbModem"), Dialogs.Connection("rdbCloud")))
             {
                 // Each pass answers with the next choice, rdbModem and then rdbCloud, and
-                // disconnects so the next pass is asked again.
+                // disconnects so the next pass is asked again; each disconnect is checked.
                 foreach (System.Type type in new[] { typeof(ModemConnection), typeof(CloudConnection) })
                 {
                     pnlStoricoEventi panel = OpenStorico(app);
                     Assert.IsType(type, NorlenorClass.hpp.GetPa4.GetConnection());
                     Assert.Equal(4, Ui.Get<ComboBox>(panel, "cmbSensore").Items.Count);
                     app.Click("btnDisconnect");
+                    AssertNotConnected(app);
+                    Assert.Empty(Ui.Get<Panel>(app.Form, "pnlMain").Controls);
                 }
             }
         }
@@ -131,15 +163,15 @@
                 Assert.False(Ui.Get<ComboBox>(app.Form, "cmbSatellite").Enabled);
 
                 app.Click("btnDisconnect");
-                Assert.False(NorlenorClass.hpp.GetPa4.isConnected());
+                AssertNotConnected(app);
                 Assert.Empty(Ui.Get<Panel>(app.Form, "pnlMain").Controls);
-                Assert.True(Ui.Get<ComboBox>(app.Form, "cmbSatellite").Enabled);
-                Assert.True(Ui.Get<TextBox>(app.Form, "txtCodiceAcc").Enabled);
 
                 OpenStorico(app);
                 // Reopening raised a second connection dialog, which shows the disconnect really
-                // ended the connection.
+                // ended the connection; the new connection locks the satellite choice again.
                 Assert.Equal(2, d.Seen.Count);
+                Assert.True(NorlenorClass.hpp.GetPa4.isConnected());
+                Assert.False(Ui.Get<ComboBox>(app.Form, "cmbSatellite").Enabled);
                 Assert.True(app.Host.Plugin.Close());
                 Assert.False(NorlenorClass.hpp.GetPa4.isConnected());
             }
